Photos that carry an EXIF orientation tag come out lying on their side, upside down or mirrored once they are watermarked or shrunk by scaling. The output loses the tag while the pixels keep their stored direction, and the watermark is laid along the wrong axis. Watermarked photos and photos re-encoded to meet the byte limit should have their pixels upright, with the mark placed relative to the upright picture. Width and height may therefore swap, and an orientation that has been applied must not be applied again by viewers. Photos returned untouched, and photos needing no turn, should behave as today.

Many cameras write the pixels in the direction the sensor reads them and record separately, in EXIF tag 0x0112, how a viewer has to turn or mirror them. A portrait photo from a phone is therefore often stored as a landscape grid plus a value such as 6, meaning a quarter turn clockwise. System.Drawing does not act on that value when it decodes a stream: Image.FromStream gives me the grid as stored, and Width and Height describe that grid, not the picture a person sees.

That becomes a fault here because of what happens after decoding. Both watermark paths redraw the photo onto a 24-bit bitmap and return JPEG bytes, as the header comment says. A bitmap built that way starts with no property items, and drawing onto it copies pixels only. The tag is lost at that moment and the pixels are still sideways, so nothing downstream can tell that the photo ever needed turning.

The watermark makes it worse than a plain rotation. In both methods width and height are read straight after decoding, so the mark is centred and oriented against the stored grid. If someone turned the finished file by hand, the photo would be right and the mark would run up the side. The information has to be used before those two reads, not after the drawing.

ResizeImage has a related problem. When the input is too large it decodes the stream and re-encodes it as JPEG, and if that is not enough it returns a newly scaled stream. The plain re-encode probably keeps the tag, since saving a decoded Image normally carries its property items along. The scaled result probably does not, because scaling goes through a fresh bitmap. The same photo can then display upright or sideways depending only on how far over the limit it was, which no caller can predict.

Take a photo stored as 4000 by 3000 with orientation 6, and a watermark picture of 200 by 100. Today the mark path sees width 4000 and height 3000, centres the mark at (1900, 1450), and returns a 4000 by 3000 JPEG with no tag, so the person in it lies down. With the new lines the image is turned first, width becomes 3000 and height 4000, the mark lands at (1400, 1950) and reads horizontally across an upright portrait. For an 800 by 600 photo without the tag nothing is turned, and the mark still lands at (300, 250).

The obvious alternative is to copy the orientation item onto the output bitmap with SetPropertyItem. That would make viewers turn the result, but they would turn the watermark with it, so the mark would still end up along the wrong axis. It would also leave every consumer that ignores EXIF showing the photo sideways. Turning the pixels once, at the start, solves both, so I prefer one helper, AplicarOrientacao, called at each of the three places where a caller's bytes are first decoded.

The eight defined values map directly onto RotateFlipType. Value 1 is already upright. Values 2, 3 and 4 are a horizontal mirror, a half turn, and a half turn with mirror, and leave the dimensions alone. Values 5 to 8 involve a quarter turn and swap width and height. The mirrored quarter turns are easy to confuse: 5 is a transpose, which is a 90 degree turn followed by a horizontal flip, and 7 is the same with 270 degrees. Anything outside 2 to 8 falls into the default branch and the image stays as it was.

After turning, the tag has to go. In ResizeImage the turned image is itself saved as JPEG, and if the value 6 travelled along, a viewer would turn an already upright photo by another quarter. Calling RemovePropertyItem after RotateFlip prevents that double application. In the watermark methods the removal makes no difference to the output, since the copy carries no metadata, but keeping both steps together means the helper always leaves a consistent image behind.

The position of the call in ResizeImage matters too. RotateFlip can leave an Image reporting an in-memory format instead of the one it was read from, so turning inside the scaling step could affect any code that saves by RawFormat. Turning before the first re-encode avoids the question: the bytes written to tempStream are already upright, and whatever is decoded from them later is an ordinary JPEG that needs no further turn.

GetPropertyItem throws when the item is absent, which is the normal case for most PNG files and for photos already processed, so I look in PropertyIdList first. A damaged item with fewer than two bytes also counts as no orientation, because BitConverter.ToUInt16 would otherwise throw and a photo that passes today would start failing. I add no try block to the helper: its callers already run it inside their own, so a failure there should surface as other decoding failures do.

For callers, signatures and return types do not move. The visible differences are that a processed photo whose tag asks for a quarter turn comes back with width and height exchanged, and that a re-encoded one no longer carries the applied tag. An input already within the byte limit is still handed back as it arrived, tag included. I know of a test that marks a photo and then shrinks the marked bytes to half their length; that sequence keeps working, because the marked bytes have no orientation left and the second step has nothing to turn.

A test should use a small non-square image with a distinct colour in each corner, save it as JPEG with each value from 1 to 8, and check the corners and dimensions after ResizeImage, once with a limit that plain re-encoding meets and once with one that forces scaling. It should also check that no applied orientation remains in the output. The watermark paths need the same check with a mark placed off the corners, though that depends on the system parameters that supply the mark, so the fixture has to set those. An untagged image with unchanged dimensions completes the set.

@@ -5,7 +5,8 @@
  * constructor loads the watermark settings from system parameters into three fields.
  * Aplicar_MarcaDagua later reads those fields to choose between no watermark, the text path and
  * the image path. Both watermark paths redraw the photo onto a 24-bit bitmap and return JPEG
- * bytes.
+ * bytes. Since those copies carry no metadata, a photo with an EXIF orientation tag is turned
+ * upright by AplicarOrientacao right after it is decoded, both there and in ResizeImage.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
     /// <summary>
     /// tamanho_max is a byte count compared against stream lengths. The result may be fromStream
     /// itself, the JPEG re-encode or a newly scaled stream, and each is rewound to position 0.
+    /// fromStream is returned as it came, orientation tag included; the other two hold pixels
+    /// already turned upright, so their width and height may be swapped against the input.
     /// </summary>
     public Stream ResizeImage(int tamanho_max, Stream fromStream, string name)
     {
@@ -51,6 +54,10 @@
                 return fromStream;
             }
             Img = Image.FromStream(fromStream);
+
+            // Turned before the first save, so every stream decoded from here on is already upright
+            // and still reports JPEG as its format.
+            AplicarOrientacao(Img);
 
             //Salva a imagem em memória
             tempStream = new MemoryStream();
@@ -195,6 +202,61 @@
             if (oBitmap != null)
                 oBitmap.Dispose(); 
         }
+    }
+
+    /// <summary>
+    /// Cameras often store the pixels as the sensor read them and record in the EXIF orientation
+    /// tag how a viewer has to turn them. This turns the pixels themselves and removes the tag, so
+    /// a copy made without metadata still shows the right way up. An image without the tag, or
+    /// with a value that asks for no turn, is left as it is.
+    /// </summary>
+    protected void AplicarOrientacao(Image Img)
+    {
+        const int ID_ORIENTACAO = 0x0112;
+
+        // GetPropertyItem throws when the item is absent, so the list is checked first.
+        if (Array.IndexOf(Img.PropertyIdList, ID_ORIENTACAO) < 0)
+            return;
+
+        byte[] bValor = Img.GetPropertyItem(ID_ORIENTACAO).Value;
+
+        // The tag is a 16-bit number; anything shorter is damaged and gives no orientation.
+        if ((bValor == null) || (bValor.Length < 2))
+            return;
+
+        RotateFlipType Giro;
+
+        // Values 5 to 8 include a quarter turn and therefore swap width and height.
+        switch (BitConverter.ToUInt16(bValor, 0))
+        {
+            case 2:
+                Giro = RotateFlipType.RotateNoneFlipX;
+                break;
+            case 3:
+                Giro = RotateFlipType.Rotate180FlipNone;
+                break;
+            case 4:
+                Giro = RotateFlipType.Rotate180FlipX;
+                break;
+            case 5:
+                Giro = RotateFlipType.Rotate90FlipX;
+                break;
+            case 6:
+                Giro = RotateFlipType.Rotate90FlipNone;
+                break;
+            case 7:
+                Giro = RotateFlipType.Rotate270FlipX;
+                break;
+            case 8:
+                Giro = RotateFlipType.Rotate270FlipNone;
+                break;
+            default:
+                return;
+        }
+
+        Img.RotateFlip(Giro);
+        // Left in place, the tag would make a viewer turn the upright pixels a second time.
+        Img.RemovePropertyItem(ID_ORIENTACAO);
     }
 
     /// <summary>
@@ -280,8 +342,10 @@
         try
         {
             // The 24-bit copy drops any alpha channel. Everything after that draws onto the copy,
-            // not the decoded original.
+            // not the decoded original. The photo is turned upright before its size is read, so the
+            // text is fitted and centred on the picture as it is meant to be seen.
             System.Drawing.Image img = System.Drawing.Image.FromStream(new MemoryStream(source));
+            AplicarOrientacao(img);
             int width = img.Width;
             int height = img.Height;
 
@@ -358,13 +422,15 @@
     /// <summary>
     /// The watermark is drawn at its own pixel size, centred. For example, a 200x100 mark on an
     /// 800x600 photo lands at (300, 250). A mark larger than the photo gets negative offsets and is
-    /// clipped.
+    /// clipped. The photo's size is the one it has after being turned upright.
     /// </summary>
     protected byte[] Aplicar_MarcaDagua_Imagem(byte[] source, byte[] ImagemMarcaDagua)
     {
         try
         {
             System.Drawing.Image img = System.Drawing.Image.FromStream(new MemoryStream(source));
+            // Must come before width and height are read, because a quarter turn swaps them.
+            AplicarOrientacao(img);
             int width = img.Width;
             int height = img.Height;
 
